A replay can be stepped one action at a time, switched to a street, or sent to either end, but a view cannot offer a seek bar over the whole hand. The index of the state on show changes silently, the length of the replay is not something a view can bind to, and writing the index moves the number without applying the state.

Views need a bindable position that follows every navigation call and, when set, shows that state without animation, plus a bindable upper bound. Positions outside the hand should land on the nearest end. Existing navigation must behave as it does now.

The view model already knows where it is in the hand: CurrentHandStateIndex holds the position and HandStates holds everything that can be shown. What is missing is a form of that knowledge a control can bind to. The index setter only stores the value, and its comment says outright that it raises no change notification. A slider bound to it would read the index once and then stay put while the user steps through the hand.

Writing is the worse half. Assigning CurrentHandStateIndex stores a number and does nothing else, so a two-way binding would move the index while the table kept showing the old state. With five states and index 1, a drag to 3 leaves the index at 3 while the cards, pot and seats still belong to state 1, and the next step would then start from a state that was never on show.

My first thought is to make that setter apply the state itself, but that breaks the order the class depends on. Navigation methods write the index only after SetHandState has used the old value, so a setter that calls SetHandState would apply each state twice. The replayer's outer view model also reads this index and applies a state by it when it rebuilds the current hand, so the property has to remain a plain store. I therefore want a separate property for views, ReplayPosition, which reads the same field and whose setter performs a real jump.

The notification for ReplayPosition belongs in the index setter, because navigation writes the index there and one line covers next, previous, street, end and reset together. Raising it from SetHandState would look equally central, but at that moment the index still holds the old value. A bound slider would re-read the old position and lag one move behind. I keep the index silent under its own name, since nothing here needs that to change, and I reword the comment so it stays true.

The upper bound follows from the state count. IsNextActionAvailable already compares against HandStates.Count - 1, and LastReplayPosition gives the same number: 4 for five states. It returns 0 when there are no states, so a control gets a harmless range instead of -1 or an exception. HandStates can be assigned publicly at any time, so it gets a backing field and announces the bound when a new list arrives. Adding items to a list already assigned announces nothing; a binding made afterwards still reads the right count, and that seems enough.

The jump itself goes in OnSwitchPosition, beside the other navigation methods. It applies the target with SetHandState and the animated argument false, as OnSkipToEnd does for the last state, and moves the index afterwards. Animation suits a move between neighbours; a drag can pass many states in a moment, and chips flying for each would be noise. A drag of a single step is unanimated as well, which keeps the control's behaviour uniform. Since the jump goes through SetHandState, the HUD controller, which subscribes to HandStateChanged, should hear about it as it does for other moves.

For values outside the hand I choose clamping over ignoring. With five states, 9 becomes 4 and -2 becomes 0, so an overshooting drag ends where the user was heading. Throwing would be unkind to a binding, where a brief mismatch between value and range is quite possible. When there is no list, or it is empty, there is nothing to show and the method returns before touching the index.

A request for the position already on show also returns early. That matters beyond saving work: when stepping moves the index from 1 to 2, the notification makes the control read 2, and some controls write the value straight back. The field is stored before the notification goes out, so the echo of 2 compares equal and stops there. Without that check the echo would apply the same state again, and the handlers behind it would run for a move that never happened.

Going back to the earlier example, five states at index 1 and a drag to 3: under the new code the setter passes 3 on, the clamp leaves it alone, state 3 is applied while the index is still 1, and then the index becomes 3 and ReplayPosition is announced. A step forward from there goes to state 4, which matches LastReplayPosition.

Tests should pin that jump, both clamped ends, the empty and missing list, and the silent return for an unchanged position. They should also check that stepping and resetting announce ReplayPosition with the index already updated, and that assigning HandStates announces LastReplayPosition. One more should confirm that writing CurrentHandStateIndex directly still applies no state, since existing callers may count on that. The seek control in the view is separate work; this only gives it something sound to bind to.

@@ -36,6 +36,7 @@
 		private List<List<ReplayerChip>> _potChipHeaps;
 		private double _initialPot;
 		private int _currentHandStateIndex;
+		private List<ReplayerHandState> _handStates;
 		private double _chipWidth;
 		private double _colorMarkerWidth;
 		private PotOdds potOdds;
@@ -58,7 +59,15 @@
 		/// </summary>
 		public ReplayerHandState CurrentHandState => HandStates[CurrentHandStateIndex];
 
-		public List<ReplayerHandState> HandStates { get; set; }
+		public List<ReplayerHandState> HandStates
+		{
+			get { return _handStates; }
+			set
+			{
+				_handStates = value;
+				RaisePropertyChanged("LastReplayPosition");
+			}
+		}
 
 		public ReplayerProfile ReplayerProfile { get; set; }
 
@@ -182,9 +191,24 @@
 		public int CurrentHandStateIndex
 		{
 			get { return _currentHandStateIndex; }
-			// Raises no change notification; navigation methods write it only after SetHandState
-			// has used the old value.
-			set { _currentHandStateIndex = value; }
+			// Applies no state and raises no change notification under its own name, only for
+			// ReplayPosition. Navigation methods write it only after SetHandState has used the old
+			// value.
+			set
+			{
+				_currentHandStateIndex = value;
+				RaisePropertyChanged("ReplayPosition");
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position in the replay for a two-way bound seek control. Unlike
+		/// CurrentHandStateIndex, setting it also shows the state at that position.
+		/// </summary>
+		public int ReplayPosition
+		{
+			get { return _currentHandStateIndex; }
+			set { OnSwitchPosition(value); }
 		}
 
 		public double ChipWidth
@@ -352,6 +376,11 @@
 
 		public bool IsPreviousActionAvailable => CurrentHandStateIndex > 0;
 
+		/// <summary>
+		/// Upper bound of ReplayPosition. With 5 states it is 4; without states it is 0.
+		/// </summary>
+		public int LastReplayPosition => (HandStates != null && HandStates.Count > 0) ? HandStates.Count - 1 : 0;
+
 		public Streets LastStreet => Hand.LastStreet;
 
 		public event Action StateUpdated;
@@ -397,6 +426,28 @@
 			}
 		}
 
+		public void OnSwitchPosition(int position)
+		{
+			// Jumps to any state without animation; does nothing if there are no states.
+			if (HandStates == null || HandStates.Count == 0)
+			{
+				return;
+			}
+
+			// Positions outside the hand land on the nearest end. With 5 states, 9 gives 4 and
+			// -2 gives 0.
+			int targetIndex = Math.Max(0, Math.Min(position, HandStates.Count - 1));
+
+			// A bound control may write back the position it has just been notified of.
+			if (targetIndex == CurrentHandStateIndex)
+			{
+				return;
+			}
+
+			SetHandState(HandStates[targetIndex], false);
+			CurrentHandStateIndex = targetIndex;
+		}
+
 		public void OnSkipToEnd()
 		{
 			// Throws when HandStates is empty.
